The marking panel squeezes the confirmation flash onto the same line as the key hint, so messages like "INPUT set" make that line long enough that it probably wraps inside a fixed-height panel. The hint also jumps sideways whenever a flash appears or expires. The flash should get its own line, in the active slot's colour, and the key hint should stay still and fully inside the panel.

In DrawGui the bottom of the panel is a single label. It starts as "Look at a chest and press " + KeyName() + "   ·   [X] clear   ·   [Esc] cancel". While Time.time < _flashUntil, the flash text and "   —   " are put in front of it. With a key named F and a flash of "INPUT set", the line reads "INPUT set   —   Look at a chest and press F   ·   [X] clear   ·   [Esc] cancel". That is roughly eighty characters at font size 14 in an area only 520 − 32 px wide. The _line style comes from GUI.skin.label, which probably wraps by default, so the hint likely breaks onto a second line. Height is fixed at 150 px, and the area inside is 24 px shorter. After the title and three slot rows there is little room left, so the wrapped part can end up clipped. The "[X] clear" and "[Esc] cancel" parts also shift right for two seconds after every flash and then jump back.

The cleaner layout gives the flash its own row between the slot rows and the hint. It is tinted with Links.Tint(_slot) at full alpha, so a confirmation like "FUEL set" shows in the same colour as the fuel row and its line. When no flash is active, the row still draws, using a single space. That keeps the hint at a fixed height instead of moving it up and down every couple of seconds. The hint label then always shows the same text in the same grey (0.85, 0.85, 0.85), so the comment about restoring _line's colour still holds. It just sits after the flash row now. The comment saying the flash is shown before the hint has to be rewritten, because that is no longer how it works.

I could instead turn off word wrap on _line or shorten the separators. But with wrap off, the long combined line would simply be cut off at the right edge, which hides the [Esc] hint, the very thing the old comment meant to keep visible. A separate row fixes both the overflow and the sideways jitter. The panel gets one more line of content, so Height goes from 150 to 176. That gives the inner area 152 px instead of 126, enough for a bold title, three rows, the flash row and the hint. Width, the 60 px top offset and horizontal centring stay as they are, so on a 1920 px screen x is still (1920 − 520) / 2 = 700.

Edge cases: the flash text itself is unchanged. "Select FUEL chest", "OUTPUT set" and "INPUT cleared" still come from Flash and still last two seconds of Time.time. Only where they are drawn changes. If the slot changes while a flash is showing, the flash row takes the new slot's tint. That fits, because SetSlot also replaces the flash text with "Select … chest". Links.Tint may already return full alpha, but I set alpha to 1 anyway, because the rows above dim inactive slots to 0.55 and the flash should never look dimmed. Nothing outside DrawGui changes. KeyName, Selecting, ActiveSlot and SmelterName keep their behaviour, so the chest hover text built elsewhere is unaffected.

To check: at Time.time 10 with _flashUntil 12, the panel should show "INPUT set" on its own line and the unchanged hint below it. At Time.time 12.5 the flash row should be blank, and the hint should not have moved.

@@ -268,7 +268,8 @@
             if (smelter == null) return;
 
             const float Width = 520f;
-            const float Height = 150f;
+            // Tall enough for the title, the three slot rows, the flash line and the key hint.
+            const float Height = 176f;
 
             // The panel is centred horizontally, 60 px from the top. On a 1920 px wide screen x =
             // (1920 - 520) / 2 = 700.
@@ -306,14 +307,19 @@
                 GUILayout.Label(marker + "[" + (i + 1) + "] " + Links.Label(slot) + ": " + state, _line);
             }
 
+            // The flash gets a line of its own, in the active slot's full colour, so it never
+            // lengthens the hint into wrapping. The line is left blank when no flash is showing,
+            // so the hint below keeps the same height and never shifts sideways.
+            Color flashTint = Links.Tint(_slot);
+            flashTint.a = 1f;
+            _line.normal.textColor = flashTint;
+            GUILayout.Label(Time.time < _flashUntil ? _flash : " ", _line);
+
             // _line is one style shared by all rows, so its colour must be put back or the hint
-            // would take on the last row's tint.
+            // would take on the flash line's tint.
             _line.normal.textColor = new Color(0.85f, 0.85f, 0.85f);
             string hint = "Look at a chest and press " + KeyName()
                         + "   ·   [X] clear   ·   [Esc] cancel";
-            // The flash is shown before the hint rather than replacing it, so the keys stay
-            // visible.
-            if (Time.time < _flashUntil) hint = _flash + "   —   " + hint;
             GUILayout.Label(hint, _line);
 
             GUILayout.EndArea();
